If the held slave disappears after a charge has started but before the release that throws it, the character stays locked in the charge. It cannot move until the player presses release, and that press then plays a throw with nothing in hand. The charge should end by itself once there is no slave to throw.

Once a charge starts, isSlaveThrow is true and every grounded frame takes the throwing branch. In that branch the only way out is ApplyFire(throwing, "DidThrowing", inputFireUp2) returning true at the end of a throw. Only then are isSlaveHold, isSlaveThrow and charge.firing cleared. Nothing in this branch looks at slaveController.holdSlave. So if the slave is destroyed or taken away while the player charges, charge.firing stays true. As far as I can tell that flag also cancels horizontal movement, and the looping charge sound keeps playing. The non-throwing branch probably already resyncs isSlaveHold with holdSlave and drops the charge when the slave is gone, but that code is never reached while isSlaveThrow is set.

The fix goes inside the throwing branch, before the throw can start. When no throw is running (!throwing.firing) and holdSlave is null, the charge is cancelled. That clears isSlaveHold, isSlaveThrow and charge.firing, stops the sound, and sends DidLand so the animation leaves the charge pose, the same way other actions announce their end. Otherwise the existing ApplyFire call runs unchanged. I do not call ResetApplayRoopAction for this. It also switches off the Persona vacuum and isVacuum, which have nothing to do with a lost slave.

The throwing.firing guard matters. Starting a throw probably releases the slave during the same frame, so holdSlave may be null for the whole throw animation. Without the guard, that would cut every normal throw short. With it, a throw in progress still runs to its timeout and is cleaned up by the existing true-return path.

Example: a slave is held, the charge starts at t = 3, and the slave is lost at t = 3.2. Today charge.firing stays true and the character cannot move. A later release then sends DidThrowing and plays a full throw with nothing in hand. With the change, the next grounded frame clears the charge state, stops the sound and sends DidLand. Movement resumes and no throw fires. A normal release with the slave still held behaves as before. The comment on isSlaveThrow has to mention this second way of clearing it.

@@ -84,8 +84,9 @@
     /// </summary>
     bool isSlaveHold = false;
     /// <summary>
-    /// Set when a charge starts and cleared when the throw action ends, so Update routes to the
-    /// throwing branch only after a charge.
+    /// Set when a charge starts and cleared when the throw action ends, or when the held slave is
+    /// lost before the throw starts, so Update routes to the throwing branch only after a charge
+    /// that still has a slave to throw.
     /// </summary>
     bool isSlaveThrow = false;
     bool isThrowOut = false;
@@ -804,7 +805,18 @@
                                     // The throw starts on release input and returns true when its
                                     // timeout ends, which clears the hold, throw and charge state
                                     // together.
-                                    if (ApplyFire(throwing, "DidThrowing", inputFireUp2)) {
+                                    if (!throwing.firing && slaveController.holdSlave == null) {
+                                        // The held slave was lost while charging, so there is
+                                        // nothing to throw; the charge is cancelled here so that
+                                        // movement is no longer blocked and no empty throw plays.
+                                        // A throw already running is left to reach its timeout.
+                                        isSlaveHold = false;
+                                        isSlaveThrow = false;
+                                        charge.firing = false;
+                                        StopSE(this.gameObject);
+                                        this.SendMessage("DidLand", SendMessageOptions.DontRequireReceiver);
+                                    }
+                                    else if (ApplyFire(throwing, "DidThrowing", inputFireUp2)) {
                                         isSlaveHold = false;
                                         isSlaveThrow = false;
                                         charge.firing = false;
